Setting a signature can silently change what kind of method a model is. SetSignature always reads the text as an ordinary method first, even when the method being set is a constructor, destructor or property accessor. Where a language accepts the same text in two forms, such a method turns into an ordinary one, even if the text is just what GetSignature returned for it.

Text that is valid for the method's current kind should keep that kind. Text that only fits another kind should still convert the method, and text that fits none should still be rejected.

SetSignature decides what kind of method the text describes purely from the order in which it tries the syntaxes. It starts with METHOD, then goes to CONSTRUCTOR, DESTRUCTOR and PROPERTY_ACCESSOR, and stops at the first one that the language knows and that parses. The comment above the attempts says so openly: text valid in two forms is read as the earlier one. The method passed in is not consulted while that choice is made.

GetSignature works from the other end. It asks the server wrapper for GetBasicLanguageElementType of the stored method, so it writes the text in the form of what the method is. The two directions therefore disagree on where the kind comes from. Writing trusts the model, while reading trusts a fixed order. Any overlap between two syntaxes falls into the gap between them.

The result is more than a label. The detected type is handed to ReverseSignature along with the method and the tree, and the comment there says the model is rebuilt as the matching kind. If a constructor's text also passes as a method, the constructor is rebuilt as a method, and the caller gets no sign of it because the read counts as a success.

Take a language whose method syntax leaves the return type optional, and a stored constructor with the text "Customer(name)". Under the present lines the METHOD attempt succeeds, so languageElementType stays METHOD, the constructor syntax is never tried, and ReverseSignature receives METHOD. With the own kind first, the order becomes CONSTRUCTOR, METHOD, DESTRUCTOR, PROPERTY_ACCESSOR. The first attempt parses, and ReverseSignature receives CONSTRUCTOR. Whether a given language really overlaps like this depends on its grammar, which I still have to check, but the code here clearly allows for it, since it defines which form wins.

As a counterexample, take an ordinary method that is given "~Customer()" in a language where only the destructor syntax accepts that. Today METHOD and CONSTRUCTOR fail and DESTRUCTOR is chosen. With the new order the own kind is METHOD, which is already at the front, so the sequence is identical and DESTRUCTOR is chosen again. Deliberate conversion by typing a different form keeps working.

The simplest alternative is to reorder the fixed sequence, for example with constructors before methods. That only moves the problem: an ordinary method with ambiguous text would then become a constructor. No fixed order is right for all four kinds, because the text alone does not hold the answer. The method does, and GetSignature already shows how to ask for it.

Another option is to parse only as the method's current kind and throw otherwise. That would be stricter than today and would break callers who retype a method as a constructor on purpose. I want the current kind to be a preference and not a restriction, so the other three forms stay as fallbacks in their existing relative order.

The preference makes the four nearly identical blocks awkward, since the first attempt is no longer a constant. I turn them into one loop over an ordered list, with the same KnowsElementsOfType check before each Parse. A small private helper holds the usual order and moves the method's own form to the front if it is one of the four. If GetBasicLanguageElementType yields anything else, Remove finds nothing and the order is exactly the present one, so no new syntax is ever tried and such a method behaves as it does now.

Two details of the loop matter. Parse writes signatureTree through its out parameter even when it fails, so the loop has to break at the first success; otherwise a later attempt could replace the good tree. languageElementType is assigned only in that same branch, so type and tree always belong together. The kind also has to be read before ReverseSignature runs, because afterwards it may already reflect the rebuilt model. Reading it when the loop starts satisfies that.

There is one cost for callers to be aware of. Someone who relies on ambiguous text to turn a constructor into an ordinary method will find that it stays a constructor, because the text is valid for what it already is. That is the intended difference. An ordinary method sees no change at all, because METHOD was first before and still is. Signatures that parse in none of the forms still end in the "Signature is not valid." exception.

The new dependency is that SetSignature now asks for the basic type of a method that may be only partly filled in, for instance one just created and about to get its first signature. Probably the wrapper reports METHOD for it, which gives today's order, but I should confirm that it copes with such a model and does not throw. GetSignature makes the same call, though it is more likely to meet complete methods.

For tests, I would use a language in which one text parses both as METHOD and as CONSTRUCTOR, and pin that a stored constructor stays a constructor while a stored method stays a method. The same check is worth having for a property accessor, since that form is tried last today and so has the most chances to be misread. Beyond that, a round trip through GetSignature and SetSignature should leave the kind alone for each form the language can parse, text that fits only another form should still convert, and text that fits none should still throw. The comments on both methods need to state the new rule, because the present one promises that the earlier form wins.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Convert a string into an IMethod model.
         /// Assumes that the string is written in the associated signature syntax of the IMethod.
+        /// Text that is valid in several forms keeps the kind the method already has; text that
+        /// only fits another form converts the method to that kind.
         /// </summary>
-        /// <param name="method">IMethod to be set.</param>
+        /// <param name="method">IMethod to be set. Its current kind is the first one the text is read as.</param>
         /// <param name="session">An open session instance where entity changes should be saved. 
         /// If this is null a new session is opened and closed for this method call.</param>
         /// <param name="signature">The expression, written in signature text, associated with the method.</param>
@@ -32,44 +34,23 @@
             }
             ILanguage language = LC.GetLanguage(IElementExtension.GetAssignedLanguage(method));
             IList<object> signatureTree = null;
-            // Starts as METHOD and is only replaced when a later syntax parses, so it always names
-            // the form that produced signatureTree.
+            // Set together with signatureTree when a syntax parses, so after a successful read it
+            // names the form that produced the tree.
             var languageElementType = Const.LanguageElementType.METHOD;
-            // Order of attempts matters: method, then constructor, destructor and getter; the
-            // first syntax that parses wins, so text valid in two forms is read as the earlier
-            // one.
-            bool hasSucceededRead = language.KnowsElementsOfType(Const.LanguageElementType.METHOD)
-                                    && language.Parse(Const.LanguageElementType.METHOD, signature, out signatureTree);
-            if (!hasSucceededRead)
+            bool hasSucceededRead = false;
+            // The current kind is read before the model is rebuilt below. The first syntax that
+            // parses wins, so text valid in two forms stays with the method's own form.
+            foreach (var form in GetFormsToTry(
+                LC.GetLanguageComponentsServerWrapper().GetBasicLanguageElementType(method)))
             {
-                // Each fallback overwrites signatureTree through its out parameter, so only the
-                // tree of the last attempt is passed on.
-                hasSucceededRead =
-                    language.KnowsElementsOfType(Const.LanguageElementType.CONSTRUCTOR)
-                    && language.Parse(Const.LanguageElementType.CONSTRUCTOR, signature, out signatureTree);
-                if (hasSucceededRead)
+                // Each attempt overwrites signatureTree through its out parameter, so the loop
+                // has to stop at the first success.
+                if (language.KnowsElementsOfType(form)
+                    && language.Parse(form, signature, out signatureTree))
                 {
-                    languageElementType = Const.LanguageElementType.CONSTRUCTOR;
-                }
-            }
-            if (!hasSucceededRead)
-            {
-                hasSucceededRead =
-                    language.KnowsElementsOfType(Const.LanguageElementType.DESTRUCTOR)
-                    && language.Parse(Const.LanguageElementType.DESTRUCTOR, signature, out signatureTree);
-                if (hasSucceededRead)
-                {
-                    languageElementType = Const.LanguageElementType.DESTRUCTOR;
-                }
-            }
-            if (!hasSucceededRead)
-            {
-                hasSucceededRead =
-                    language.KnowsElementsOfType(Const.LanguageElementType.PROPERTY_ACCESSOR)
-                    && language.Parse(Const.LanguageElementType.PROPERTY_ACCESSOR, signature, out signatureTree);
-                if (hasSucceededRead)
-                {
-                    languageElementType = Const.LanguageElementType.PROPERTY_ACCESSOR;
+                    languageElementType = form;
+                    hasSucceededRead = true;
+                    break;
                 }
             }
             // Reached only when none of the four forms parsed or the language knows none of them.
@@ -78,9 +59,32 @@
                 throw new Exception("Signature is not valid.");
             }
             // The detected element type is passed on so the model is rebuilt as the matching kind
-            // of method.
+            // of method. It differs from the kind the method had only if the text could not be
+            // read as that kind.
             LC.GetLanguageComponentsServerWrapper().ReverseSignature(session, languageElementType, method, language,
                                                                      signatureTree);
+        }
+
+        /// <summary>
+        /// Lists the forms a signature can be written in, in the order they should be tried.
+        /// </summary>
+        /// <param name="ownForm">The basic element type of the method whose signature is set.</param>
+        /// <returns>The own form first, if a signature can have it, then the remaining forms.</returns>
+        private static IEnumerable<Const.LanguageElementType> GetFormsToTry(Const.LanguageElementType ownForm)
+        {
+            var forms = new List<Const.LanguageElementType>
+                {
+                    Const.LanguageElementType.METHOD,
+                    Const.LanguageElementType.CONSTRUCTOR,
+                    Const.LanguageElementType.DESTRUCTOR,
+                    Const.LanguageElementType.PROPERTY_ACCESSOR
+                };
+            // Any other element type is not added, so the usual order applies to it.
+            if (forms.Remove(ownForm))
+            {
+                forms.Insert(0, ownForm);
+            }
+            return forms;
         }
 
         /// <summary>
@@ -96,7 +100,8 @@
             }
             ILanguage language = LC.GetLanguage(IElementExtension.GetAssignedLanguage(method));
             // The basic element type is taken from the stored method, so generation follows what
-            // the method is rather than how it was last typed.
+            // the method is rather than how it was last typed. SetSignature prefers this same
+            // type, so the text is not taken for another form when it is read back.
             Const.LanguageElementType elementType = LC.GetLanguageComponentsServerWrapper()
                                                       .GetBasicLanguageElementType(method);
             string result;
